The type-system contracts describe two forms of type names: full names with generic arguments, such as System.Collections.Generic.List<System.Int32>, and raw names that carry generic parameter names, such as System.Array<Type,Rank>. Field, parameter and return types in definitions use the raw form. Yet nothing in the extension points helps anyone take these names apart or turn a raw name into the concrete name for a given type. Every extension has to parse angle brackets itself, and nested arguments make that easy to get wrong. Extension authors need one shared, reliable way to handle these names.

The file is the contract layer between the editor and its extensions. It holds only interfaces, but their documentation fixes two string formats that every implementer has to follow. IType.FullName is a full name with generic arguments, the example being System.Collections.Generic.List<System.Int32>. ITypeDefinition.RawName is a full name with generic parameter names, the example being System.Array<Type,Rank>. The definition-side members IMemberDefinition.Type and IMethodDefinition.ReturnType are described as raw type names, so they can mention a parameter name like Type directly or inside another generic name.

The contracts give a way to look up a parameter's value, IType.Generic(string name), which returns the value of the named generic parameter or null. They give no way to get from a raw name such as System.Collections.Generic.IEnumerator<Type> to the concrete name for a particular type. They give no way to split a full name into its definition name and its arguments either. Anyone who writes a type definition, or code that works with IType, has to do this bracket arithmetic alone. It breaks as soon as an argument is itself generic, for example List<Dictionary<System.String,System.Int32>>, where a naive split on commas produces two pieces instead of one.

I don't want to add members to IType or ITypeDefinition. Several classes across the program implement these interfaces, among them a testing type, the internal type and the MSIL type definition. A new interface member would break every one of them and force the same parsing code to be written in each. The rules for the name format belong to the contract, not to any implementer, so a static helper class next to the interfaces fits. It depends only on strings and on IType.Generic, which every IType already provides. Extension methods are another option, but they would add nothing here. The helper works mostly on plain strings, so ordinary static methods on a class named for type names read more honestly.

The helper needs a small set of operations that build on one another. GetDefinitionName strips the generic argument list. GetGenericArguments returns the top-level arguments in order, with nested generic arguments kept whole. GetNamespace and GetSimpleName split the definition name at its last dot. The simple name matters because constructor signatures use the type's simple name, according to the IMethodInfo.Signature documentation. MakeGenericName rebuilds a name from a definition name and arguments. SubstituteParameters walks a raw name and replaces each parameter name with its value. ResolveRawName does the same substitution using a concrete IType as the source of parameter values.

The parsing rests on the first '<' in the name. Everything before it is the definition name. After it I track bracket depth: a ',' at depth zero ends an argument, a '<' raises the depth, and a '>' at depth zero closes the list. Arguments are trimmed, so a name written with a space after the comma still gives clean arguments. When the name is rebuilt, arguments are joined with a bare comma, because the documented example System.Array<Type,Rank> uses that form, and a round trip through the helper should give back the canonical spelling.

Malformed names need a decision. If the closing bracket is missing, or characters follow the closing bracket, the name is not in either documented form. Guessing would quietly produce wrong type names that fail much later in a type lookup. So I throw ArgumentException and include the offending name in the message. A null name gets ArgumentNullException from the shared lookup of the bracket, so every public method that parses a name fails the same way. An open generic written as List<> yields a single empty argument. That is consistent, it round-trips, and I leave it alone.

Substitution is recursive. For a name without arguments the whole name is a candidate parameter: if the callback returns a value it replaces the name, and otherwise the name stays as it is. For a generic name only the arguments are substituted, each recursively, and the definition name is never touched. That rule matters. A definition whose parameter happened to be named like a type's simple name must not have its own definition name rewritten. A null from the callback means "not a parameter", which matches the documented null return of IType.Generic. Because of that, ResolveRawName can pass context.Generic as the callback directly. The method group conversion picks the string overload, since the callback type is Func<string, string>.

Here is an example under the new code. Take a context type whose FullName is probably System.Array<System.Int32,1>, defined from the raw name System.Array<Type,Rank>, so Generic("Type") is probably System.Int32. ResolveRawName("Type", context) gives System.Int32. ResolveRawName("System.Collections.Generic.IEnumerator<Type>", context) gives System.Collections.Generic.IEnumerator<System.Int32>. Today there is nothing to call for either case, and an extension can only pass the raw string through unchanged.

A second example is about splitting. For System.Collections.Generic.Dictionary<System.String,System.Collections.Generic.List<System.Int32>>, GetGenericArguments returns two items: System.String, and System.Collections.Generic.List<System.Int32>. GetDefinitionName returns System.Collections.Generic.Dictionary, GetNamespace returns System.Collections.Generic and GetSimpleName returns Dictionary. A non-generic name such as System.Int32 gives an empty argument array and comes back unchanged from GetDefinitionName. A name without a dot has an empty namespace, and its simple name is the name itself.

GetGenericArguments builds its list of arguments with List<string>, so the file needs a using for System.Collections.Generic next to the existing using of System. Func comes from System, which the file already imports.

The change affects no existing interface member, so every implementer and caller compiles and behaves exactly as before. The only other updates are to documentation. The doc comments for IType.FullName, ITypeDefinition.RawName and the three raw-type members now point to the helper that handles their format. This makes the relation between raw and full names discoverable where an extension author reads about it. None of the existing statements in those comments becomes false. Each comment keeps its meaning and only gains a reference.

Tests should pin down several things. Non-generic names come back with no arguments. Nested generic arguments stay whole, and trimming works. A missing '>' or trailing characters after '>' raise ArgumentException. MakeGenericName with no arguments returns the definition name unchanged. Substitution replaces parameters at any nesting depth but never the definition name. Names for which the callback returns null are left as they are. A test of ResolveRawName with a small IType stub whose Generic returns values for known names only would cover the IType path. A round trip through GetDefinitionName, GetGenericArguments and MakeGenericName should reproduce a canonical full name exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MEFEditor.ExtensionPoints
 {
@@ -7,7 +8,8 @@
     /// </summary>
     public interface IType
     {
-        /// <summary>Full name with generic arguments, e.g. <c>System.Collections.Generic.List&lt;System.Int32&gt;</c>.</summary>
+        /// <summary>Full name with generic arguments, e.g. <c>System.Collections.Generic.List&lt;System.Int32&gt;</c>.
+        /// Use <see cref="TypeNames"/> to take it apart.</summary>
         string FullName { get; }
         /// <summary>Language alias of the type (<c>int</c>, <c>string</c>), or null.</summary>
         string Alias { get; }
@@ -66,7 +68,8 @@
     /// </summary>
     public interface ITypeDefinition
     {
-        /// <summary>Full name with generic parameter names, e.g. <c>System.Array&lt;Type,Rank&gt;</c>.</summary>
+        /// <summary>Full name with generic parameter names, e.g. <c>System.Array&lt;Type,Rank&gt;</c>.
+        /// Use <see cref="TypeNames"/> to take it apart.</summary>
         string RawName { get; }
         /// <summary>Language alias, or null.</summary>
         string Alias { get; }
@@ -94,7 +97,7 @@
     {
         /// <summary>Name of the field.</summary>
         string Name { get; }
-        /// <summary>Raw type name of the field.</summary>
+        /// <summary>Raw type name of the field; <see cref="TypeNames.ResolveRawName"/> gives its name in a concrete type.</summary>
         string Type { get; }
         /// <summary>Whether the field is static.</summary>
         bool IsShared { get; }
@@ -137,7 +140,7 @@
     {
         /// <summary>Name of the parameter.</summary>
         string Name { get; }
-        /// <summary>Type name of the parameter.</summary>
+        /// <summary>Type name of the parameter; raw in definitions, see <see cref="TypeNames.ResolveRawName"/>.</summary>
         string Type { get; }
         /// <summary>Instructions giving the default value, or null.</summary>
         IInvokeInfo DefaultValueInstructions { get; }
@@ -171,7 +174,7 @@
     {
         /// <summary>Name of the method.</summary>
         string RawName { get; }
-        /// <summary>Raw name of the return type.</summary>
+        /// <summary>Raw name of the return type; <see cref="TypeNames.ResolveRawName"/> gives its name in a concrete type.</summary>
         string ReturnType { get; }
         /// <summary>Whether the method is static.</summary>
         bool IsStatic { get; }
@@ -246,4 +249,129 @@
         /// <summary>Output path of the program, the base of relative paths.</summary>
         string CodeBase { get; }
     }
+
+    /// <summary>
+    /// Helpers for type names in the forms of <see cref="IType.FullName"/>
+    /// and <see cref="ITypeDefinition.RawName"/>.
+    /// </summary>
+    public static class TypeNames
+    {
+        /// <summary>Name without generic arguments, e.g. <c>System.Collections.Generic.List</c>
+        /// for <c>System.Collections.Generic.List&lt;System.Int32&gt;</c>.</summary>
+        public static string GetDefinitionName(string name)
+        {
+            var start = findArgumentsStart(name);
+            return start < 0 ? name : name.Substring(0, start);
+        }
+
+        /// <summary>Top-level generic arguments in order; an empty array for a non-generic name.
+        /// Arguments that are generic themselves stay whole.</summary>
+        /// <exception cref="ArgumentException">The generic arguments are not well formed.</exception>
+        public static string[] GetGenericArguments(string name)
+        {
+            var start = findArgumentsStart(name);
+            if (start < 0)
+                return new string[0];
+
+            var arguments = new List<string>();
+            var depth = 0;
+            var argumentStart = start + 1;
+            for (var i = start + 1; i < name.Length; ++i)
+            {
+                switch (name[i])
+                {
+                    case '<':
+                        ++depth;
+                        break;
+                    case '>':
+                        if (depth == 0)
+                        {
+                            arguments.Add(name.Substring(argumentStart, i - argumentStart).Trim());
+                            if (i != name.Length - 1)
+                                throw new ArgumentException("Unexpected characters after generic arguments in '" + name + "'", "name");
+
+                            return arguments.ToArray();
+                        }
+                        --depth;
+                        break;
+                    case ',':
+                        if (depth == 0)
+                        {
+                            arguments.Add(name.Substring(argumentStart, i - argumentStart).Trim());
+                            argumentStart = i + 1;
+                        }
+                        break;
+                }
+            }
+
+            throw new ArgumentException("Unclosed generic arguments in '" + name + "'", "name");
+        }
+
+        /// <summary>Namespace of the name, e.g. <c>System.Collections.Generic</c>; empty when there is none.</summary>
+        public static string GetNamespace(string name)
+        {
+            var definitionName = GetDefinitionName(name);
+            var lastDot = definitionName.LastIndexOf('.');
+            return lastDot < 0 ? string.Empty : definitionName.Substring(0, lastDot);
+        }
+
+        /// <summary>Simple name without namespace and generic arguments, e.g. <c>List</c>.</summary>
+        public static string GetSimpleName(string name)
+        {
+            var definitionName = GetDefinitionName(name);
+            var lastDot = definitionName.LastIndexOf('.');
+            return definitionName.Substring(lastDot + 1);
+        }
+
+        /// <summary>Builds a generic name; the definition name itself when no arguments are given.</summary>
+        public static string MakeGenericName(string definitionName, params string[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+                return definitionName;
+
+            return definitionName + "<" + string.Join(",", arguments) + ">";
+        }
+
+        /// <summary>Replaces generic parameter names in the raw name, at any depth.</summary>
+        /// <param name="rawName">Name that may contain parameter names.</param>
+        /// <param name="parameterValue">Value of the named parameter, or null when the name is no parameter.</param>
+        public static string SubstituteParameters(string rawName, Func<string, string> parameterValue)
+        {
+            if (parameterValue == null)
+                throw new ArgumentNullException("parameterValue");
+
+            var arguments = GetGenericArguments(rawName);
+            if (arguments.Length == 0)
+            {
+                var value = parameterValue(rawName);
+                return value ?? rawName;
+            }
+
+            var substituted = new string[arguments.Length];
+            for (var i = 0; i < arguments.Length; ++i)
+            {
+                substituted[i] = SubstituteParameters(arguments[i], parameterValue);
+            }
+
+            return MakeGenericName(GetDefinitionName(rawName), substituted);
+        }
+
+        /// <summary>Name of a raw type name in the given type, with its generic parameters
+        /// replaced by the values of <see cref="IType.Generic(string)"/>.</summary>
+        public static string ResolveRawName(string rawName, IType context)
+        {
+            if (context == null)
+                throw new ArgumentNullException("context");
+
+            return SubstituteParameters(rawName, context.Generic);
+        }
+
+        private static int findArgumentsStart(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            return name.IndexOf('<');
+        }
+    }
 }
